LiteMetaDataDelegateElement loses information without a trace. Replacing its type with something that is not a type reference, assigning an unsupported parameter collection, or cloning a part into an unexpected type quietly drops data. A type that cannot take a parent is stored without one, and a bad type reference in WriteData or ReadData ends in a bare InvalidCastException. Make each of these cases diagnosable through standard .NET tracing, saying what was involved and which types were seen. Tracing should stay silent unless someone enables it, and results, exceptions and the serialized format must not change.

The weak point of this class is its use of as-casts. Several members take a general type, narrow it with as, and store whatever comes out. When the narrowing fails, the result is null, and null is also the legitimate value for "no type". After the fact, nobody can tell a delegate that never had a type from a delegate whose type was discarded.

ReplaceChild shows this most clearly. When oldElement is the current _Type, it calls SetType(newElement as ITypeReferenceExpression). Suppose _Type holds a type reference and newElement is a LiteMetaDataParameterElement, which is probably not a type reference. Today _Type becomes null, the method returns normally, and nothing is recorded. With the new code _Type still becomes null, but a warning with event id 1 names the runtime type of the rejected replacement. If newElement is null, the caller is clearing the type on purpose, so I report nothing.

The Parameters setter has the same shape, and the comment above it already admits that a collection of another type clears the parameters. Take a delegate with two parameters and assign a collection that implements IParameterElementCollection but is not a LiteParameterElementCollection. Today the two parameters vanish silently. In the new version they still vanish, but event 8 names the collection type and says that 2 existing parameters are discarded. The count has to be taken before SetParameters runs, because afterwards it would no longer describe what was lost.

That setter has one trap. The getter returns EmptyLiteElements.EmptyIParameterElementCollection when no list exists, so copying Parameters from one delegate to another can pass that shared object straight into the setter. It may well not be a LiteParameterElementCollection, and a warning about it would be false, because it carries no parameters to lose. I therefore exclude it by reference. A null value is not reported either.

CloneDataFrom has three quiet outcomes. A source that is not a delegate leaves the method after the base copy. A type whose Clone returns something other than an ITypeReferenceExpression makes SetType store null. A DeepClone result of the wrong collection type sets _ParametersList to null. The last two lose data, so they are warnings. The first is an early return that the code plainly intends, so it is only informational.

SetType deserves a message of its own. It calls SetParent only when the value implements IElementModifier, so any other non-null type is stored with no parent set by this element. Code that later walks up from that type probably fails far away from the assignment. A warning at the point of storage is much closer to the cause, and since ReplaceChild, CloneDataFrom and the Type setter all go through SetType, one check covers them all. A null type stays silent.

Serialization differs, because it fails loudly but unhelpfully. WriteData casts _Type to LiteMetaDataElement, and ReadData casts the result of Read to ITypeReferenceExpression. Both throw InvalidCastException when the object does not fit. The exception does not say that the failing value is the type slot of a delegate or, on reading, where in the stream things went wrong. I emit an error event just before the cast and leave the cast itself in place, so the same exception type still reaches the caller.

An alternative is to catch the exception and wrap it in one with a better message. That would change what callers catch, and the aim here is diagnosis without any change in behaviour. Another alternative is to throw ArgumentException where the as-casts fail. That is arguably stricter and better, but it would break callers that rely on the lenient behaviour today. The converter, for instance, assigns result.Parameters directly, and I do not want that assignment to start failing.

For the mechanism I choose TraceSource over the static Trace methods. A TraceSource created with only a name has its switch off, so an application that does nothing special sees no new output. Trace.TraceWarning would write to the default listeners at once. The source takes its name from the class, and it is internal so that a test or a host in the same assembly can raise its level and attach a listener. TraceEvent is conditional on the TRACE symbol, so a build without that symbol omits the calls; whether the project's release configuration defines it still has to be checked.

The messages contain runtime type names rather than the name of the delegate declaration. The type names are what explains a failed cast. Someone who needs to know which call caused an event can turn on TraceOutputOptions.Callstack on the listener, and I do not have to build that into the text. Each situation has its own fixed event id, from 1 to 8, so that a listener can filter without parsing messages.

The stream position needs some care. BinaryReader can sit on a stream that does not support seeking, where reading Position throws. The helper checks CanSeek first and otherwise reports "unknown", so the diagnostic does not replace the InvalidCastException with a NotSupportedException. The position is the one after the value has been read, and the message says so. On the writing side I report no position, because in .NET asking a BinaryWriter for its BaseStream can flush it, and a diagnostic should not have that side effect.

The serialized data is untouched. WriteData makes the same Write calls in the same order, and ReadData still calls Read once for the type before ReadElements. The only difference there is that the value first lands in a local variable of type object, so that it can be inspected before the cast. The type is still assigned through the Type property, which keeps the re-parenting that the comment describes. The static field does not take part in .NET serialization either, so the Serializable attribute is no concern.

The cost in the normal case is a few type tests. Type names, the parameter count and the stream position are computed only once a problem has been found. They are then computed even when the switch is off, which I accept because these paths should be rare and the work is small.

A test should raise the source's level, attach a collecting listener, and check each id together with the resulting state: the null type after a bad replacement, the cleared parameters, and the InvalidCastException on reading. The silent cases matter just as much. Replacing the type with null, assigning a null collection and assigning the shared empty collection must produce no event. One more test should read a bad value from a non-seekable stream and confirm that InvalidCastException is still what comes out.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser {
@@ -24,6 +25,33 @@
     /// Parameters all treat null as no parameters.
     /// </summary>
     LiteParameterElementCollection _ParametersList;
+
+    /// <summary>
+    /// Reports type references and parameters that this element drops, keeps without a parent or
+    /// cannot serialize. The source starts switched off, so nothing is written until its level is
+    /// raised.
+    /// </summary>
+    internal static readonly TraceSource DelegateTrace =
+      new TraceSource(typeof(LiteMetaDataDelegateElement).Name);
+
+    // Listeners may filter on these ids, so keep the numbers stable.
+
+    // ReplaceChild got a new type that is not a type reference.
+    const int TypeReplacementRejectedEventId = 1;
+    // SetType stored a type that cannot take a parent.
+    const int TypeWithoutParentEventId = 2;
+    // CloneDataFrom got a source that is not a delegate.
+    const int CloneSourceMismatchEventId = 3;
+    // The clone of the source type is not a type reference.
+    const int TypeCloneLostEventId = 4;
+    // The clone of the source parameters is not a parameter collection of the expected type.
+    const int ParametersCloneLostEventId = 5;
+    // WriteData is about to fail on the type.
+    const int TypeNotWritableEventId = 6;
+    // ReadData is about to fail on the type.
+    const int TypeNotReadableEventId = 7;
+    // The Parameters setter got a collection of an unsupported type.
+    const int ParametersRejectedEventId = 8;
 
     public LiteMetaDataDelegateElement() { }
     public LiteMetaDataDelegateElement(string name, ITypeReferenceExpression type)
@@ -37,7 +65,13 @@
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
         if (ReferenceEquals(_Type, oldElement)) {
-            SetType(newElement as ITypeReferenceExpression);
+            ITypeReferenceExpression newType = newElement as ITypeReferenceExpression;
+            // A null replacement clears the type on purpose and is not reported.
+            if (newElement != null && newType == null)
+                DelegateTrace.TraceEvent(TraceEventType.Warning, TypeReplacementRejectedEventId,
+                    "The delegate type is cleared: its replacement {0} is not a type reference.",
+                    DescribeType(newElement));
+            SetType(newType);
         }
         else if (LiteElementHelper.Contains(_ParametersList, oldElement)) {
             LiteElementHelper.Replace(_ParametersList, oldElement, newElement);
@@ -85,6 +119,10 @@
       IElementModifier elementModifier = _Type as IElementModifier;
       if (elementModifier != null)
         elementModifier.SetParent(this);
+      else if (_Type != null)
+        DelegateTrace.TraceEvent(TraceEventType.Warning, TypeWithoutParentEventId,
+          "The delegate type {0} is stored without a parent: it does not implement IElementModifier.",
+          DescribeType(_Type));
     }
 
     /// <summary>
@@ -96,13 +134,28 @@
       if (source == null)
         return;
       base.CloneDataFrom(source, options);
-      if (!(source is LiteMetaDataDelegateElement))
-        return;
+      if (!(source is LiteMetaDataDelegateElement)) {
+        DelegateTrace.TraceEvent(TraceEventType.Information, CloneSourceMismatchEventId,
+          "Only base data is copied to the delegate: the source {0} is not a delegate element.",
+          DescribeType(source));
+        return;
+      }
       LiteMetaDataDelegateElement clone = (LiteMetaDataDelegateElement)source;
-      if (clone._Type != null)
-        SetType((clone._Type).Clone(options) as ITypeReferenceExpression);
+      if (clone._Type != null) {
+        object typeCopy = (clone._Type).Clone(options);
+        if (!(typeCopy is ITypeReferenceExpression))
+          DelegateTrace.TraceEvent(TraceEventType.Warning, TypeCloneLostEventId,
+            "The delegate type is lost in cloning: {0} was cloned to {1}, which is not a type reference.",
+            DescribeType(clone._Type), DescribeType(typeCopy));
+        SetType(typeCopy as ITypeReferenceExpression);
+      }
       if (clone._ParametersList != null) {
-        _ParametersList = clone._ParametersList.DeepClone(options) as LiteParameterElementCollection;
+        object parametersCopy = clone._ParametersList.DeepClone(options);
+        _ParametersList = parametersCopy as LiteParameterElementCollection;
+        if (_ParametersList == null)
+          DelegateTrace.TraceEvent(TraceEventType.Warning, ParametersCloneLostEventId,
+            "The delegate parameters are lost in cloning: {0} was cloned to {1}.",
+            DescribeType(clone._ParametersList), DescribeType(parametersCopy));
         SetParent(_ParametersList);
       }
     }
@@ -154,6 +207,10 @@
 
     public override void WriteData(BinaryWriter writer) {
       base.WriteData(writer);
+      if (_Type != null && !(_Type is LiteMetaDataElement))
+        DelegateTrace.TraceEvent(TraceEventType.Error, TypeNotWritableEventId,
+          "The delegate cannot be written: its type {0} does not derive from LiteMetaDataElement.",
+          DescribeType(_Type));
       // A type reference that does not derive from LiteMetaDataElement makes this cast throw; a
       // null type casts without error.
       Write(writer, (LiteMetaDataElement)_Type);
@@ -162,9 +219,36 @@
 
     public override void ReadData(BinaryReader reader) {
       base.ReadData(reader);
-      Type = (ITypeReferenceExpression)Read(reader);
+      object storedType = Read(reader);
+      if (storedType != null && !(storedType is ITypeReferenceExpression))
+        DelegateTrace.TraceEvent(TraceEventType.Error, TypeNotReadableEventId,
+          "The delegate cannot be read: {0} is not a type reference. Stream position after it: {1}.",
+          DescribeType(storedType), DescribePosition(reader.BaseStream));
+      Type = (ITypeReferenceExpression)storedType;
       // Mirrors WriteData. Assigning through the Type property re-parents the value that was read.
       ReadElements(ref _ParametersList, reader);
+    }
+
+    static string DescribeType(object value) {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Avoids Position on streams that cannot seek, where it would throw and hide the real error.
+    /// </summary>
+    static string DescribePosition(Stream stream) {
+      return stream.CanSeek ? stream.Position.ToString() : "unknown";
+    }
+
+    /// <summary>
+    /// Counts through the field, so that reporting never creates the list.
+    /// </summary>
+    int CountParameters() {
+      int count = 0;
+      if (_ParametersList != null)
+        foreach (IElement parameter in _ParametersList)
+          count++;
+      return count;
     }
 
 
@@ -185,7 +269,16 @@
       // Returns a shared empty collection instead of null. The setter uses an as-cast, so a
       // collection of another type clears the parameters.
       get { if (_ParametersList == null) return EmptyLiteElements.EmptyIParameterElementCollection; return _ParametersList; }
-      set { SetParameters(value as LiteParameterElementCollection); }
+      set {
+        LiteParameterElementCollection parameters = value as LiteParameterElementCollection;
+        // The shared empty collection comes from the getter of another delegate and loses nothing.
+        if (value != null && parameters == null
+          && !ReferenceEquals(value, EmptyLiteElements.EmptyIParameterElementCollection))
+          DelegateTrace.TraceEvent(TraceEventType.Warning, ParametersRejectedEventId,
+            "The parameter collection {0} is not supported and is ignored; {1} existing parameter(s) are discarded.",
+            DescribeType(value), CountParameters());
+        SetParameters(parameters);
+      }
     }
     public IElementCollection DelegateMethods {
       get { return IElementCollection.Empty; }
